The unlock shop panel builds its tabs from the order in which an activity lists its children, not from the groups themselves. A group listed in two separate runs gets two tabs, a higher group listed first becomes the opening tab, and a single ungrouped entry at the front leaves the whole panel unbuilt. The extra-reward text of the previous tab also lingers when the new group defines none. Each group should have exactly one tab, lowest first, whatever the listing order. An activity with no groups should show its description and time, with no tabs or entries.

The panel's own description says that a group opens once any entry of the group before it has been claimed, so the groups form a numbered sequence and the tabs are meant to be that sequence. What the code does is weaker: it derives tabs from transitions between neighbouring children. That only equals "one tab per group" when whoever configures the activity lists the children sorted and unbroken by group, and nothing in the panel enforces that.

The central cause is in InitTab. The loop remembers only lastGroup and starts a new tab whenever a valid group differs from it. With children in groups 1, 2, 1 and at least three tab nodes, the first child gives tab 1, the second gives tab 2, and the third differs from lastGroup, which is now 2, so group 1 gets a third tab. The existing comment even records this outcome. Both group 1 tabs carry the same number, so they lead to the same content.

The duplicate is not only cosmetic, because tabs are limited by the number of nodes. Take groups 1, 2, 1, 3 with three nodes. The present loop fills the nodes with 1, 2 and 1, and when group 3 arrives tabCount is already 3, so it is counted but gets no tab. A player then has no way to reach group 3 from this panel, although there are enough nodes for all three real groups. Collecting distinct groups gives 1, 2, 3 and every node is used properly.

Ordering is the second half of the same cause. With children in groups 2, 1 the present tabs are 2 then 1, and ResetTabSelet opens the panel on the first node, which is group 2. By the unlock rule that group is still waiting on a claim in group 1, so the panel greets a new player with a locked page. Sorting the groups ascending puts the starting group first, which is what a sequence of unlocks calls for.

Init has its own dependency on listing order. It looks only at childList[0], and if that is a shop definition whose group comes back as -1 it returns before anything is built. So an ungrouped entry followed by two entries in group 1 gives no tabs and no items, whereas the same three children with the ungrouped one at the end work normally. The loop in InitTab already skips children with -1, so a stray ungrouped entry needs no special treatment at the top.

I considered widening that check in Init to scan all children and return if none has a group. That would fix the stray entry, but it would leave a fully ungrouped activity showing whatever the scene holds, while an empty child list passes the check and carries on. Two activities that both have nothing to group would still look different. Removing the early return and letting every activity take the same path is simpler, provided the selection step copes with having no tab to select.

I also considered sorting childList itself before building tabs. That would satisfy the transition loop with little new code, but the list belongs to the activity definition and is probably read by other panels, and reordering it here would be a side effect on shared data. It could also disturb the order of entries inside a group. A separate list of group numbers avoids both, and the children are only read.

So I put the gathering in a small static helper, GetSortedGroups, which walks the children with GetBaseDefGroup, ignores -1, keeps each number once and sorts the result. A linear Contains is fine, since the number of groups worth showing is bounded by a handful of tab nodes. InitTab then takes the smaller of the group count and the node count and initialises exactly that many nodes, hiding the rest as before. Extra groups beyond the nodes still get no tab, but now it is always the highest ones that miss out.

That number has to outlive InitTab, because ResetTabSelet currently asks the wrong question. It tests whether _nodeTabList has any nodes, not whether any node is in use, so with no groups it simulates a click on a node that InitTab has just hidden. I keep the count in a field, _tabCount, and test that instead. When there is a tab in use the simulated click stays exactly as it is, so the normal path is the same as for a user.

When no tab is in use, ResetTabSelet clears the selected flag on every node, sets _curGroup to 0 and runs the same three refreshes directly. Zero is a safe value, because the field's own comment notes that GetDefGroup never returns it, so no entry can match. The description and remaining time then appear and the shop list comes out empty. The comment on _curGroup has to change as well, since the value can now go back to 0 rather than only start there.

The extra-reward label needs attention for the same reason. RefreshExRewardAwardDes writes the text only when a child of the selected group has the needed keys, and its comment admits that otherwise the previous tab's text stays. If group 1 produces "Gemx10 " and group 2 defines no extra reward, clicking from 1 to 2 leaves "Gemx10 " on the screen as if group 2 offered it. Clearing the label at the start of the method makes the text belong to the selected group only, and also leaves it blank when there is no group at all.

The risk for well-formed activities is low. For children in groups 1, 1, 2, 2, 3 the old loop yields 1, 2, 3 and the helper yields 1, 2, 3, with the same nodes shown and the first one selected. The shop item asks VerifyGroupLockSub whether its entry is open, and I leave that method's signature and result alone, so the item gets the same answers as today. The only visible differences are in activities listed out of order, with ungrouped entries in front, or with groups that lack an extra reward.

One thing I deliberately leave out is a gap in the numbering, such as groups 1 and 3 with no 2. The tabs will be 1 and 3, and whether group 3 should then open after a claim in group 1 is a question about the unlock rule rather than about building tabs. I also leave a null child list as it is: the null test in Init only protects its own peek at the first child, and the loop in InitTab reads Count regardless.

A test should pin the groups against the listing order: 1, 2, 1 and 2, 1, 1 must both give tabs 1 and 2 with group 1 selected, and 1, 2, 1, 3 on three nodes must reach group 3. An ungrouped first child followed by group 1 must give a single tab. An activity with only ungrouped children must show its description and time, no tabs, an empty list and a blank reward label. Finally, moving from a group with an extra reward to one without must blank that label, and moving back must restore it.

@@ -1,9 +1,11 @@
 /*
  * Shows an activity's shop entries split into numbered groups, with one tab per group, where a
  * group opens once any entry of the group before it has been claimed. Awake finds the scene nodes
- * and sets up the recycled scroll view. Init builds the tabs from the activity's child
- * definitions, sets their lock flags, then selects the first tab. Selecting a tab stores its group
- * in _curGroup, and the time, extra-reward and shop-list refreshes all filter on that value. Award
+ * and sets up the recycled scroll view. Init builds one tab per distinct group among the
+ * activity's child definitions, lowest group first, sets their lock flags, then selects the first
+ * tab. Without any group there are no tabs and no entries, only the description and time.
+ * Selecting a tab stores its group in _curGroup, and the extra-reward and shop-list refreshes
+ * filter on that value. Award
  * and join events from ActivityManager, subscribed in OnEnable and removed in OnDisable, recompute
  * the tab locks.
  */
@@ -38,10 +40,17 @@
 		private GameObject _tabItemPrefab;
 
 		/// <summary>
-		/// Group number of the selected tab. It stays 0 until a tab is clicked, and GetDefGroup
-		/// never returns 0, so no entry matches before then.
+		/// Group number of the selected tab. It is 0 while no tab is selected, either before the
+		/// first selection or because the activity has no groups. GetDefGroup never returns 0, so
+		/// no entry matches then.
 		/// </summary>
 		private int _curGroup;
+
+		/// <summary>
+		/// Number of tabs in use, set by InitTab. Items of _nodeTabList from this index on are
+		/// hidden and must not be selected.
+		/// </summary>
+		private int _tabCount;
 
 		private Transform _nodeParent;
 
@@ -92,6 +101,26 @@
 				result = -1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns every valid group among the activity's children once, lowest first. The order
+		/// of the children does not matter, and children without a group are skipped: groups
+		/// 2,none,1,2 give 1,2.
+		/// </summary>
+		private static List<int> GetSortedGroups(ActivityInfo activityInfo)
+		{
+			List<int> groups = new List<int>();
+			for (int i = 0; i < activityInfo.definition.childList.Count; i++)
+			{
+				int baseDefGroup = ActivityUnlockSellPanel.GetBaseDefGroup(activityInfo.definition.childList[i]);
+				if (baseDefGroup != -1 && !groups.Contains(baseDefGroup))
+				{
+					groups.Add(baseDefGroup);
+				}
+			}
+			groups.Sort();
+			return groups;
 		}
 
 		public static bool VerifyGroupLockSub(ActivityInfo activityInfo, ActivityShopDefinition def)
@@ -157,20 +186,9 @@
 
 		public override void Init(ActivityInfo info)
 		{
-			// Only the first child is checked. If it is a shop definition without a valid group,
-			// the panel returns and builds no tabs or items. An empty list, or a first child of
-			// another type, still goes on.
-			if (info.definition.childList != null && info.definition.childList.Count > 0 && info.definition.childList[0] is ActivityShopDefinition)
-			{
-				ActivityShopDefinition def = info.definition.childList[0] as ActivityShopDefinition;
-				int defGroup = ActivityUnlockSellPanel.GetDefGroup(def);
-				if (defGroup == -1)
-				{
-					return;
-				}
-			}
-			// Order matters: tabs must have their Group from InitTab before RefreshTabState reads
-			// it, and selection comes last.
+			// Children without a valid group are skipped by InitTab wherever they are listed, so
+			// they need no check here. Order matters: tabs must have their Group from InitTab
+			// before RefreshTabState reads it, and selection comes last.
 			this.ResInit();
 			this.InitTab();
 			this.RefreshTabState();
@@ -215,29 +233,19 @@
 					this._nodeTabList.Add(item);
 				}
 			}
-			// A new tab starts whenever a child's group differs from the previous valid child's
-			// group, so children must be listed grouped together. Groups 1,1,2,2,3 give tabs
-			// 1,2,3, while 1,2,1 gives three tabs with group 1 twice. Groups beyond the number of
-			// nodes are counted but get no tab.
-			int tabCount = 0;
-			int lastGroup = -1;
-			for (int j = 0; j < base.activityInfo.definition.childList.Count; j++)
-			{
-				int baseDefGroup = ActivityUnlockSellPanel.GetBaseDefGroup(base.activityInfo.definition.childList[j]);
-				if (baseDefGroup != -1 && baseDefGroup != lastGroup)
-				{
-					if (tabCount < this._nodeTabList.Count)
-					{
-						ActivityUnlockNodeItem activityUnlockNodeItem = this._nodeTabList[tabCount];
-						activityUnlockNodeItem.gameObject.SetActive(true);
-						activityUnlockNodeItem.Init((uint)baseDefGroup);
-					}
-					lastGroup = baseDefGroup;
-					tabCount++;
-				}
+			// Each distinct group gets one tab, lowest group first, however the children are
+			// listed. Groups 1,1,2,2,3 give tabs 1,2,3, and both 1,2,1 and 2,1,1 give tabs 1,2.
+			// If there are more groups than nodes, the highest groups get no tab.
+			List<int> groups = ActivityUnlockSellPanel.GetSortedGroups(base.activityInfo);
+			this._tabCount = Math.Min(groups.Count, this._nodeTabList.Count);
+			for (int j = 0; j < this._tabCount; j++)
+			{
+				ActivityUnlockNodeItem activityUnlockNodeItem = this._nodeTabList[j];
+				activityUnlockNodeItem.gameObject.SetActive(true);
+				activityUnlockNodeItem.Init((uint)groups[j]);
 			}
 			// Nodes not used by a group are hidden.
-			for (int k = tabCount; k < this._nodeTabList.Count; k++)
+			for (int k = this._tabCount; k < this._nodeTabList.Count; k++)
 			{
 				this._nodeTabList[k].gameObject.SetActive(false);
 			}
@@ -261,11 +269,13 @@
 
 		/// <summary>
 		/// Uses the first shop child of the selected group that has all three exGet keys, then
-		/// stops. If none has them, the label keeps the previous tab's text. The cast below cannot
-		/// fail, because only shop children get a group other than -1.
+		/// stops. If none has them, the label is left empty. The cast below cannot fail, because
+		/// only shop children get a group other than -1.
 		/// </summary>
 		public void RefreshExRewardAwardDes()
 		{
+			// Cleared first, so the text of the previously selected group never stays behind.
+			this._exRewardDes.text = string.Empty;
 			for (int i = 0; i < base.activityInfo.definition.childList.Count; i++)
 			{
 				if (ActivityUnlockSellPanel.GetBaseDefGroup(base.activityInfo.definition.childList[i]) == this._curGroup)
@@ -333,9 +343,22 @@
 		{
 			// Selects the first tab by simulating a click, so the same refresh path runs as for a
 			// user click.
-			if (this._nodeTabList.Count > 0)
+			if (this._tabCount > 0)
 			{
 				this.OnClickTab(this._nodeTabList[0].gameObject);
+			}
+			else
+			{
+				// Every node is hidden, so there is nothing to click. Group 0 matches no entry,
+				// which leaves the description and time above an empty list.
+				foreach (ActivityUnlockNodeItem nodeTab in this._nodeTabList)
+				{
+					nodeTab.isSelect = false;
+				}
+				this._curGroup = 0;
+				this.RefreshActivityTime();
+				this.RefreshExRewardAwardDes();
+				this.RefreshShopItem();
 			}
 		}
 
